The custom media size advertises a permitted width and height range, but neither conversion respects it. A ticket asking for a width below the minimum is stored as it stands, a missing custom dimension is stored as 0, and stored custom values outside the range go back into a ticket unchanged. Named sizes are uneven too: ticket to data uses the advertised dimensions, while data to ticket repeats whatever was stored. Custom sizes should be brought to the nearest permitted value in both directions, and offered named sizes should always carry their advertised dimensions. The stored layout must stay the same.

The feature makes a promise in its capabilities and then does not keep it. The two custom size parameters are declared with a minimum and a maximum: 104986 to 304800 for width and 148082 to 457200 for height, in microns. Those figures exist only as string literals on the parameter definitions. Nothing in the conversion code refers to them, so a custom size outside the range passes through in either direction as if no range had been declared.

From ticket to data, the custom branch parses each parameter that is present and takes the number as it is. When a parameter is absent, the dimension keeps its starting value of 0, which is below both minimums. That also disagrees with the declared default, since each definition gives its minimum as the default value. A ticket that selects the custom size without saying how wide it is should reasonably get the advertised default, not a page of no width.

From data to ticket, the same gap appears the other way round. The two words of each dimension are joined and turned into text, and for a custom size that text is used twice, once for the scored property and once for the parameter. A block saved with a bad custom size therefore keeps producing a ticket that contradicts the capabilities built a few lines earlier. Checking only when storing would leave such blocks untouched, so I want the range applied on both paths.

Named sizes have a related mismatch. When a ticket is read, a named size takes its width and height from the matching option in the capabilities. When a ticket is written, the joined stored words are used whatever the name is. If a block holds a known size name with stale or zero dimensions, the name and the numbers in the outgoing values disagree, although the correct numbers are already at hand in the rebuilt capabilities.

I consider treating an out-of-range custom size as a bad block and falling back to automatic selection. That discards the user's choice entirely because of what may be a small overshoot. Throwing is worse, because a saved setting could then block a conversion that completes today. Moving each dimension to the nearest limit keeps the custom selection and gives a size the declared range allows, so that is the rule I choose.

Swapping width and height when only the swapped pair fits is another possibility, for instance 420000 by 297000. I leave it out. It would quietly turn the page, and nothing in the values being converted says that a turn is wanted. With independent limits this request becomes 304800 by 297000, which is predictable and easy to explain.

The limits need one home. I add four unsigned constants next to the parameter names, use them for the parameter definitions, and use the same constants when converting. The definitions convert them to text, which yields the same digits as the present literals, so the published capabilities do not change. Reading the limits back out of the rebuilt parameter definitions would also work in principle, but it means a lookup and a parse to recover numbers this class already owns.

For named sizes I move the long chained lookup into a small helper that takes the capabilities, the option name and the property name, and returns the advertised text or null. The ticket-to-data branch already performs this lookup twice, once per dimension, and the other direction now needs it as well. Returning text suits both users: one parses it, the other puts it straight into the dictionary. A null means that no dimension is advertised, and the writing side then falls back to the stored words exactly as they are joined today.

That fallback matters for two cases. A stored size name that the current device does not offer has no option to consult, so its saved dimensions remain the best information available. Automatic selection has no scored properties, so its lookup also gives null and its stored numbers carry on as before. The custom size must never go through this helper, because its scored properties refer to the parameters by name and hold no number. I keep it in its own branch and say so in the helper's comment.

Take a ticket with the custom size, width 90000 and height 500000. Under the present lines the width is stored as low word 0x5F90 and high word 0x1, and the height as 0xA120 and 0x7, so both violations are saved. Under the new lines the width becomes 104986, stored as 0x9A1A and 0x1, and the height becomes 457200, stored as 0xF9F0 and 0x6. If the width parameter is missing altogether, today's result is 0 and the new result is again 104986, because I apply the limits after both optional reads.

In the other direction, take a block that names ISOA4 with all four dimension words at zero, on a device whose option advertises 210000 and 297000. Today the values handed on for the ticket are the name with "0" and "0". With the lookup they become "210000" and "297000". If that option is not offered, the result stays "0" and "0", since the fallback uses the stored words.

One numeric detail needs care. The present join is done in signed arithmetic, so a high word of 0x8000 or more gives a negative number as text. For a custom size I widen the high word to unsigned before shifting, so such a value is seen as very large and lands on the maximum, which also matches the unsigned parse on the reading side. For sizes without an advertised dimension I keep the signed join, because changing that text is not part of this work.

Malformed parameter text is a separate question. Non-numeric, negative or oversized text makes the unsigned parse throw today, and it still does, because the limits are applied to the parsed number. The five-word layout and the order of low and high words also stay as they are, so existing saved blocks remain readable; only the values within them can differ. The class is constructed with the driver property bag in PTPCLibrary, and the constructor does not change, so that construction needs no attention.

Tests should pin both limits of both dimensions: a value exactly on a limit passes unchanged, and one micron outside moves onto it. They should cover a missing width and a missing height separately, and a stored custom block of zeros, which should yield the two minimums in the scored values and the parameters alike. For named sizes I want one offered size with wrong stored dimensions, one size that is not offered, and automatic selection. Converting a corrected custom size back and forth should then leave it unchanged. How the shared base code finally writes the values into the ticket should be checked through the resulting ticket, since I am only changing what it is given.

@@ -31,6 +31,15 @@
         private const string PagePrintMediaSizeHeight = "PagePrintMediaSizeHeight";
         private const string PagePrintMediaSizeMediaSizeWidth = "PagePrintMediaSizeMediaSizeWidth";
         private const string PagePrintMediaSizeMediaSizeHeight = "PagePrintMediaSizeMediaSizeHeight";
+
+        /// <summary>
+        /// Limits of a custom size in microns. The capabilities publish them and both conversions
+        /// keep custom sizes within them.
+        /// </summary>
+        private const uint CustomWidthMin = 104986;
+        private const uint CustomWidthMax = 304800;
+        private const uint CustomHeightMin = 148082;
+        private const uint CustomHeightMax = 457200;
 
         /// <summary>
         /// Length of the stored block in 16-bit words: index 0 is the media size enum value, 1 and
@@ -85,6 +94,27 @@
                         throw new NotSupportedException();
                     }
             }
+        }
+
+        /// <summary>
+        /// Returns the width or height that the capabilities advertise for a named media size, as
+        /// integer text, or null when the option is not offered or has no such scored property.
+        /// Not meant for CustomMediaSize, whose scored properties hold parameter names.
+        /// </summary>
+        private static string GetAdvertisedDimension(KxPrintCapabilities pc, string optionName, string propertyName)
+        {
+            var feature = pc.Features.FirstOrDefault(x => x.FeatureName == Feature);
+            var option = feature?.Options?.FirstOrDefault(x => x.OptionName == optionName);
+            var property = option?.ScoredProperties?.FirstOrDefault(x => x.ScoredPropertyName == propertyName);
+            return property?.ScoredPropertyValue;
+        }
+
+        /// <summary>
+        /// Returns the value itself when it lies within the limits, otherwise the nearest limit.
+        /// </summary>
+        private static uint KeepInRange(uint value, uint min, uint max)
+        {
+            return Math.Min(Math.Max(value, min), max);
         }
 
         public PrintMediaSizeFeature(IPrinterPropertyBag dpb) : base(dpb)
@@ -159,10 +189,10 @@
             feature.Options.Add(option);
             option.ScoredProperties.Add(new KxPTPCScoredProperty(PagePrintMediaSizeWidth, GetNS) { ScoredPropertyType = KxPTScoredPropertyType.ParameterRef, ScoredPropertyValueNamespace = GetNS(PagePrintMediaSizeMediaSizeWidth), ScoredPropertyValue = PagePrintMediaSizeMediaSizeWidth });
             option.ScoredProperties.Add(new KxPTPCScoredProperty(PagePrintMediaSizeHeight, GetNS) { ScoredPropertyType = KxPTScoredPropertyType.ParameterRef, ScoredPropertyValueNamespace = GetNS(PagePrintMediaSizeMediaSizeHeight), ScoredPropertyValue = PagePrintMediaSizeMediaSizeHeight });
-            // Width ranges from 104986 to 304800 and height from 148082 to 457200. Each default
-            // equals its minimum.
-            printCap.Parameters.Add(new KxPCParameterDef(PagePrintMediaSizeMediaSizeWidth, GetNS) { ParameterDefValueType = KxPTPCValueType.Int, DefValue = "104986", MinValue = "104986", MaxValue = "304800", Unit = "microns" });
-            printCap.Parameters.Add(new KxPCParameterDef(PagePrintMediaSizeMediaSizeHeight, GetNS) { ParameterDefValueType = KxPTPCValueType.Int, DefValue = "148082", MinValue = "148082", MaxValue = "457200", Unit = "microns" });
+            // The limits are the same constants that both conversions apply to a custom size. Each
+            // default equals its minimum.
+            printCap.Parameters.Add(new KxPCParameterDef(PagePrintMediaSizeMediaSizeWidth, GetNS) { ParameterDefValueType = KxPTPCValueType.Int, DefValue = CustomWidthMin.ToString(), MinValue = CustomWidthMin.ToString(), MaxValue = CustomWidthMax.ToString(), Unit = "microns" });
+            printCap.Parameters.Add(new KxPCParameterDef(PagePrintMediaSizeMediaSizeHeight, GetNS) { ParameterDefValueType = KxPTPCValueType.Int, DefValue = CustomHeightMin.ToString(), MinValue = CustomHeightMin.ToString(), MaxValue = CustomHeightMax.ToString(), Unit = "microns" });
         }
 
         public override void ConvertDataToPrintTicket(KxPrintTicket pt, KxPrintTicket ptData, UPDData updData)
@@ -180,21 +210,31 @@
                 // default below.
                 if (d != null && d.Length == FeatureDataSize)
                 {
+                    // A d[0] that matches no enum member turns into its number as text.
+                    var ss = new Dictionary<string, string>
+                    {
+                        { Feature, ((enumMediaSize)d[0]).ToString() }
+                    };
                     // Each 32-bit size is joined from two words, high word first. For example,
-                    // d[2]=0x4 and d[1]=0x8828 give 297000. A d[0] that matches no enum member
-                    // turns into its number as text.
-                    var ss = new Dictionary<string, string>
-                    {
-                        { Feature, ((enumMediaSize)d[0]).ToString() },
-                        { PagePrintMediaSizeWidth, ((d[2] << 16) | d[1]).ToString() },
-                        { PagePrintMediaSizeHeight, ((d[4] << 16) | d[3]).ToString() }
-                    };
-                    // For a custom size, the parameter entries repeat width and height so the
-                    // ticket carries the values the custom option references.
+                    // d[2]=0x4 and d[1]=0x8828 give 297000.
                     if (ss[Feature] == enumMediaSize.CustomMediaSize.ToString())
                     {
-                        ss.Add(PagePrintMediaSizeMediaSizeWidth, ss[PagePrintMediaSizeWidth]);
-                        ss.Add(PagePrintMediaSizeMediaSizeHeight, ss[PagePrintMediaSizeHeight]);
+                        // Stored custom sizes outside the published limits move to the nearest one.
+                        var width = KeepInRange(((uint)d[2] << 16) | d[1], CustomWidthMin, CustomWidthMax).ToString();
+                        var height = KeepInRange(((uint)d[4] << 16) | d[3], CustomHeightMin, CustomHeightMax).ToString();
+                        ss.Add(PagePrintMediaSizeWidth, width);
+                        ss.Add(PagePrintMediaSizeHeight, height);
+                        // The parameter entries repeat width and height so the ticket carries the
+                        // values the custom option references.
+                        ss.Add(PagePrintMediaSizeMediaSizeWidth, width);
+                        ss.Add(PagePrintMediaSizeMediaSizeHeight, height);
+                    }
+                    else
+                    {
+                        // A named size uses its advertised dimensions. The stored ones serve only
+                        // when none are advertised, as for AutoSelect or a size not offered.
+                        ss.Add(PagePrintMediaSizeWidth, GetAdvertisedDimension(pc, ss[Feature], PagePrintMediaSizeWidth) ?? ((d[2] << 16) | d[1]).ToString());
+                        ss.Add(PagePrintMediaSizeHeight, GetAdvertisedDimension(pc, ss[Feature], PagePrintMediaSizeHeight) ?? ((d[4] << 16) | d[3]).ToString());
                     }
                     AddToPrintTicket(pc, pt, ss);
                 }
@@ -242,12 +282,12 @@
                         // AutoSelect has no scored properties, so its width and height stay 0.
                         if (ptValues[Feature] != enumMediaSize.CustomMediaSize.ToString())
                         {
-                            var s = pc.Features.FirstOrDefault(x => x.FeatureName == Feature)?.Options?.FirstOrDefault(x => x.OptionName == ptValues[Feature])?.ScoredProperties?.FirstOrDefault(x => x.ScoredPropertyName == PagePrintMediaSizeWidth)?.ScoredPropertyValue;
+                            var s = GetAdvertisedDimension(pc, ptValues[Feature], PagePrintMediaSizeWidth);
                             if (s != null)
                             {
                                 width = uint.Parse(s);
                             }
-                            s = pc.Features.FirstOrDefault(x => x.FeatureName == Feature)?.Options?.FirstOrDefault(x => x.OptionName == ptValues[Feature])?.ScoredProperties?.FirstOrDefault(x => x.ScoredPropertyName == PagePrintMediaSizeHeight)?.ScoredPropertyValue;
+                            s = GetAdvertisedDimension(pc, ptValues[Feature], PagePrintMediaSizeHeight);
                             if (s != null)
                             {
                                 height = uint.Parse(s);
@@ -255,9 +295,8 @@
                         }
                         else
                         {
-                            // A custom size reads the parameter values; a missing one leaves that
-                            // dimension at 0. Text that is non-numeric, negative or too large for
-                            // uint makes uint.Parse throw.
+                            // A custom size reads the parameter values. Text that is non-numeric,
+                            // negative or too large for uint makes uint.Parse throw.
                             if (ptValues.ContainsKey(PagePrintMediaSizeMediaSizeWidth))
                             {
                                 width = uint.Parse(ptValues[PagePrintMediaSizeMediaSizeWidth]);
@@ -266,6 +305,11 @@
                             {
                                 height = uint.Parse(ptValues[PagePrintMediaSizeMediaSizeHeight]);
                             }
+                            // Values outside the published limits move to the nearest one. A missing
+                            // parameter is still 0 here and so becomes the minimum, which is also
+                            // its published default.
+                            width = KeepInRange(width, CustomWidthMin, CustomWidthMax);
+                            height = KeepInRange(height, CustomHeightMin, CustomHeightMax);
                         }
 
                         // Splits each size into low and high words, the reverse of the join on
